Tidy up how the field filter dialog starts and how it accepts OK. Today the view handed to the two-argument Init is parked in a field just so the other overload can read it, so a later one-argument call would silently pick up the earlier view. The OK handler mixes a subclass's refusal, the validation hooks and the taking of the result in one run of early returns, and the select-all state is worked out in two places. A one-argument Init should always mean no view; otherwise callers and subclasses must see the same checks, order and messages.

The first thing I notice is the field m_ctlBaseView1. The two-argument Init stores its ctlView there and calls the one-argument Init, which hands the field to GetFolderNo while building the child. That is an argument passed between two methods through object state. Nothing in these lines uses it for any later purpose, and since the field is private, no subclass can depend on it.

The detour also makes the one-argument overload mean two things. On a fresh dialog the field is null, so GetFolderNo gets null. After an earlier two-argument call, the same one-argument call would hand over the old view. I doubt anybody initialises a dialog twice, because each call makes another ctlFilterChild and adds it, but the signature should not leave the question open.

The simplest cure is to turn the delegation around. The overload with more arguments does the work and uses ctlView directly, and the short one calls it with null. The static type passed to GetFolderNo is still ctlBaseView1, so the call binds exactly as it does now, and a null is already what it receives on the plain path. Both signatures have to stay, because the mismatch report initialises the filter with the field list alone while the views pass themselves as the second argument.

I considered an optional parameter instead of two overloads. It would read slightly shorter, but it would remove the one-argument method from the compiled class, and any assembly built against it would have to be rebuilt. The modules appear to be separate projects, so keeping two real methods is the safer choice for the price of a few lines.

The second awkward spot is btnOK_Click. Before it gets to ctlFilterChild1.GetValue it goes through three separate reasons to stop: m_IsOk is false, Checking returns false, or SelfChecing returns false with a text to show. The first is not really a test but a signal that must also be reset, and the third has a message box attached. Reading the handler means separating those concerns every time, although the question is simply whether this click may proceed.

I want the handler to ask that question in one condition and leave the details to two small private methods. One reports whether the click was refused and re-arms m_IsOk. The other runs Checking, then SelfChecing, and shows the error text if the latter fails. The second belongs right after the virtual hooks, so that someone writing a subclass finds the order in which they run next to their defaults.

Order is the part that must not move. The refusal comes first in the condition and the operator short-circuits, so a refused click never reaches Checking or SelfChecing, just as now. Checking still runs before SelfChecing, and a false from it still ends the click without any message from this class. That matters because the PLU filter overrides both, and its Checking may well do its own reporting or move focus.

Take a click where a subclass handler has set m_IsOk to false. Under the present lines the flag goes back to true and the handler returns. Under the new ones the local vetoed becomes true, the flag is set to true, and the handler returns before any check. On the next click, with the flag still true, vetoed is false and the checks run. Writing true over true in that case changes nothing, so I can drop the branch around the assignment.

Now take a click with m_IsOk true, Checking returning true and SelfChecing returning false with the text "Bad unit". Today a box shows "Bad unit" with the Note caption, an OK button and the asterisk icon, and m_lstResult is left alone. With the new arrangement the same XtraMessageBox.Show call runs with the same arguments, the combined condition is true, and the handler returns before assigning m_lstResult. If both hooks return true, control falls through to GetValue and its null test, which I leave as they are.

The third item is small: setting checkEdit1.Checked from ctlFilterChild1.IsAllSelect is written both in Init and in the CheckChanged handler. It is one rule, that the box mirrors the child, and it should have one home. Init will call the shared method at the same point, after the child has received its fields and before the event handlers are attached, so no new event can fire during start-up.

I would rather not have Init call the CheckChanged handler itself with null arguments to get the same reuse. It would work, but it passes off an initial state as an event and ties Init to a handler signature. I also leave checkEdit1_Click alone, since it pushes the state in the opposite direction, from the box to the child, and depends on when the editor changes its value relative to the click.

A test should pin the refusal first: with m_IsOk false, one click runs neither hook and leaves the flag true, and a second click runs both. It should also record that Checking is called before SelfChecing and that a false from Checking stops SelfChecing from being called. For start-up, I would check that the select-all box matches IsAllSelect after either Init, and that the one-argument form passes a null view even after a two-argument call. Driving the message box probably needs a manual check or UI automation.

@@ -28,22 +28,23 @@
         /// </summary>
         protected bool m_IsOk = true;
         private List<DataFields> m_lstResult;
-        private ctlBaseView1 m_ctlBaseView1;
-
-        public void Init(List<DataFields> lstDataFields, ctlBaseView1 ctlView)
-        {
-            m_ctlBaseView1 = ctlView;
-            Init(lstDataFields);
-        }
 
         public void Init(List<DataFields> lstDataFields)
         {
-            ctlFilterChild1 = new ctlFilterChild(GetFolderNo(m_ctlBaseView1));
+            Init(lstDataFields, null);
+        }
+
+        /// <summary>
+        /// Builds the field list. The view only serves to find the folder number and may be null.
+        /// </summary>
+        public void Init(List<DataFields> lstDataFields, ctlBaseView1 ctlView)
+        {
+            ctlFilterChild1 = new ctlFilterChild(GetFolderNo(ctlView));
             AddChild(ctlFilterChild1);
             ctlFilterChild1.Init(lstDataFields);
 
             checkEdit1.Text = CommonText.GetCommonText(TextType.SelectAll);
-            checkEdit1.Checked = ctlFilterChild1.IsAllSelect();
+            RefreshSelectAll();
 
             this.Load += new EventHandler(ctlFilter_Load);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -75,26 +76,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs Checking, then SelfChecing, and stops at the first that fails. Only the error text
+        /// of SelfChecing is shown here.
+        /// </summary>
+        private bool PassesChecks()
+        {
+            if (!Checking())
+            {
+                return false;
+            }
+            string errText;
+            if (!SelfChecing(out errText))
+            {
+                XtraMessageBox.Show(errText, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         private void ctlFilter_Load(object sender, EventArgs e)
         {
             CommonCtlHelper.SetFrmHeight(ctlFilterChild1.GetHeight(), this);
         }
 
+        /// <summary>
+        /// Tells whether a subclass's own OK handler refused this click, and sets m_IsOk back for
+        /// the next one.
+        /// </summary>
+        private bool TakeVeto()
+        {
+            bool vetoed = !m_IsOk;
+            m_IsOk = true;
+            return vetoed;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!m_IsOk)
+            if (TakeVeto() || !PassesChecks())
             {
-                m_IsOk = true;
-                return;
-            }
-            if (!Checking())
-            {
-                return;
-            }
-            string errText;
-            if (!SelfChecing(out errText))
-            {
-                XtraMessageBox.Show(errText, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             m_lstResult = ctlFilterChild1.GetValue();
@@ -112,6 +132,14 @@
 
         private void ctlFilterChild1_CheckChanged(object sender, EventArgs e)
         {
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Makes the select-all box follow the check boxes of the child.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
             checkEdit1.Checked = ctlFilterChild1.IsAllSelect();
         }
     }
